The serializer tests mostly check one direction. Several read a symbol, renderer, capability set, polygon or spatial reference, then write it and look at a single member, such as "type" or "style". Nothing proves the written JSON reads back to the same values. A writer could drop a nested outline's colour, lose an explicit alpha of 0, mangle combined flags or omit a symbol field, and the suite would still pass. I want each of these kinds read back from its own output and compared field by field. Colours at the edges of the byte range need the same check.

Today the suite builds one shared serializer with EsriSymbolConverter and EsriColorConverter and has two helpers. Read parses text into the base Symbol. Write turns any value that serializes to a JSON object into a JObject. Most tests read a value, assert its typed properties, then call Write and look at one member. The symbol-kind theory, the text symbol test and the catalogue marker test are the exceptions: they do read their own output back. The fill test, the marker colour test, the renderer test and the spatial reference test all stop at written members.

That leaves a clear gap. The fill test proves that "esriSFSNull" comes out under "style". It says nothing about whether the fill colour, the nested outline's style and width, or the outline colour survive being written. The renderer test checks that "simple" comes out as the type. It never shows that the nested PictureMarkerSymbol is written so the converter can pick it again. The capability test only reads. A flags value written as text the reader cannot parse back would go unnoticed.

The fix I want is a full round trip wherever the suite already writes a value. I write the value, read the written output with the same serializer, and compare the typed result with what went in. Comparing raw JSON text would not work: apart from the polygon, the tests do not control every member the writer emits, so an exact text match would be brittle. Comparing typed properties tests what a consumer actually depends on.

I need two small helpers next to Read and Write. Symbols must go back through Read, because only the base-Symbol path picks the class from "type". So the symbol helper writes the symbol, reads the text back, and wraps the result in Assert.IsType<T>. A wrong type code then fails with a type mismatch instead of an InvalidCastException at a later cast. Everything else can use the written JObject directly with ToObject<T>(Serializer), the same call the capability test already makes on a parsed JObject. Keeping the symbol case separate also avoids relying on the converter accepting a derived type as the target. I would rather not assume that.

For the fill symbol, reading back must give style Null, fill colour 1,2,3,4, outline style DashDot and width 1.5. The outline colour was read from [5,6,7], so its alpha was filled in as 255 on the first read. After the round trip I expect the outline channels to be 5,6,7,255. That pins down that the defaulted alpha is really written out, not just held in memory. I write 255 as a literal, matching the colour test's own statement that three numbers give alpha 255. Casting Color.Opaque into a byte array literal would depend on how that constant is declared.

For the marker in the colour test, the round trip must keep colour 10,20,30,40, style Diamond and size 8. The same test then gets a sibling theory for bare colour arrays, written with JToken.FromObject and the shared serializer, because a colour serializes to an array, not an object. The edge cases matter here. For [0,0,0,0] today nothing checks that alpha 0 survives. A reader that treats 0 like a missing alpha would turn it into 255, and the new row expects "[0,0,0,0]" both written and read back. [255,255,255,255] guards the top of the byte range. [255,0,128,1] mixes extremes so a channel-order slip shows. [10,20,30] must be written as "[10,20,30,255]", which ties the default-alpha rule to the writer as well as the reader.

The text symbol test only covers unset colours. I add its counterpart: a TextSymbol with Text "B2" and a BackgroundColor of 200,100,50,25. It must read back with the same text and all four channels. This is the case the unset test cannot catch, where a set background colour is written in the wrong shape or under a name the reader does not match.

For capabilities, the service read from "Create,Delete,Query" with "esriMeters" is written again. The written "units" member must be "esriMeters". That matches the rule the file already states for enums, that they are written by wire name. Reading the written object back must give the same Capabilities value and LinearUnits.Meters. I also round-trip Query|Sync for LayerCapabilities through JToken.FromObject and ToObject without the serializer. The existing read of that flag type also runs without the two converters, so the new check keeps the same independence. I compare flags values, not the written string, because whether the combined names are written with or without spaces is not something the file defines.

The polygon test already compares its output with the input exactly. I extend it by one generation: the polygon is read back from its own output and written again, and the text must still equal the original. That catches a writer whose output the reader accepts but changes, for example by reordering rings or dropping a point. The first comparison alone would not notice that.

For the renderer, reading the written renderer back must again give a PictureMarkerSymbol, and it must equal the pin read from the original input. The original pin was already checked field by field against a hand-built PictureMarkerSymbol, so equality after the round trip means every field that equality covers was written and read. The written type of the re-read renderer must still be "simple".

The spatial reference test states the negative rule for Equals: a single value that matches neither identifier fails. It never states the positive side. I add that Equals(102100) and Equals(3857) both hold for the reference read from {"wkid":102100,"latestWkid":3857}, and that EqualsAny with only the WGS 1984 code is false. Then I write that reference and read it back, and both identifiers must still match. A reference with only WellknownId 4326 must read back with 4326 and match it. This fits with the existing check that an unset latest id is left out of the output, since the read-back object still behaves correctly. All of these calls take the same shapes as the existing Equals and EqualsAny calls, so I rely on no new overloads.

Every check here adds coverage without loosening one. All current assertions stay as they are, and the new helpers only compose Read, Write, ToObject and Assert.IsType calls already in the file. The file header's summary, that tests read, check typed properties and then write, stays true. The helpers' doc comments say that they also read the output back.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Writes a symbol and reads the written text back through the converters. The class
+        /// named by the written "type" must be T, so a wrong code fails here rather than at a cast.
+        /// </summary>
+        private static T ReadSymbolBack<T>(Symbol symbol) where T : Symbol
+        {
+            return Assert.IsType<T>(Read(Write(symbol).ToString()));
+        }
+
+        /// <summary>
+        /// Writes any other value as a JSON object and reads it back as T with the same
+        /// serializer, so what was written is also what the reader accepts.
+        /// </summary>
+        private static T ReadBack<T>(object value)
+        {
+            return Write(value).ToObject<T>(Serializer);
+        }
+
+        /// <summary>
         /// One row per symbol kind. The type code must pick the class on read, and writing that
         /// instance must emit the same code so a second read gives the same class.
         /// </summary>
@@ -100,6 +118,16 @@
             // Enum values are written by wire name, so SimpleFillStyle.Null goes out as the same
             // string it was read from.
             Assert.Equal("esriSFSNull", (string)Write(fill)["style"]);
+
+            // Reading the written fill back must keep both colours, the nested outline and its
+            // width. The outline alpha was filled in on the first read, so it is now written and
+            // read back as 255.
+            var again = ReadSymbolBack<SimpleFillSymbol>(fill);
+            Assert.Equal(SimpleFillStyle.Null, again.Style);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { again.Color.Red, again.Color.Green, again.Color.Blue, again.Color.Alpha });
+            Assert.Equal(SimpleLineStyle.DashDot, again.Outline.Style);
+            Assert.Equal(new byte[] { 5, 6, 7, 255 }, new[] { again.Outline.Color.Red, again.Outline.Color.Green, again.Outline.Color.Blue, again.Outline.Color.Alpha });
+            Assert.Equal(1.5, again.Outline.Width);
         }
 
         [Fact]
@@ -117,6 +145,32 @@
             // the opaque outline above.
             var read = JToken.Parse("[10,20,30]").ToObject<Color>(Serializer);
             Assert.Equal(new byte[] { 10, 20, 30, 255 }, new[] { read.Red, read.Green, read.Blue, read.Alpha });
+
+            // Writing and reading the marker back keeps its colour, style and size.
+            var again = ReadSymbolBack<SimpleMarkerSymbol>(marker);
+            Assert.Equal(new byte[] { 10, 20, 30, 40 }, new[] { again.Color.Red, again.Color.Green, again.Color.Blue, again.Color.Alpha });
+            Assert.Equal(SimpleMarkerStyle.Diamond, again.Style);
+            Assert.Equal(8, again.Size);
+        }
+
+        /// <summary>
+        /// Colour arrays at the ends of the byte range, plus a three-number one. Written colours
+        /// always carry four numbers, so an explicit alpha of 0 must stay 0 and not be taken for
+        /// a missing alpha, while a missing alpha is written out as 255.
+        /// </summary>
+        [Theory]
+        [InlineData("[0,0,0,0]", "[0,0,0,0]")]
+        [InlineData("[255,255,255,255]", "[255,255,255,255]")]
+        [InlineData("[255,0,128,1]", "[255,0,128,1]")]
+        [InlineData("[10,20,30]", "[10,20,30,255]")]
+        public void ColourArraysReadAndWriteBackAsFourNumbers(string json, string expected)
+        {
+            var colour = JToken.Parse(json).ToObject<Color>(Serializer);
+
+            Assert.Equal(expected, JToken.FromObject(colour, Serializer).ToString(Formatting.None));
+            // Reading the written array gives the same channels again.
+            var again = JToken.Parse(expected).ToObject<Color>(Serializer);
+            Assert.Equal(new[] { colour.Red, colour.Green, colour.Blue, colour.Alpha }, new[] { again.Red, again.Green, again.Blue, again.Alpha });
         }
 
         [Fact]
@@ -134,6 +188,20 @@
             // VerticalAlignment is never set here, yet the test expects Middle after the round
             // trip.
             Assert.Equal(VerticalTextAlignment.Middle, read.VerticalAlignment);
+        }
+
+        [Fact]
+        public void TextSymbolBackgroundColourSurvivesTheRoundTrip()
+        {
+            // The counterpart of the unset case above: a set background colour must be written as
+            // an array and read back with every channel, alpha included.
+            var text = new TextSymbol { Text = "B2", BackgroundColor = new Color(200, 100, 50, 25) };
+
+            var read = ReadSymbolBack<TextSymbol>(text);
+
+            Assert.Equal("B2", read.Text);
+            Assert.Equal(new byte[] { 200, 100, 50, 25 },
+                new[] { read.BackgroundColor.Red, read.BackgroundColor.Green, read.BackgroundColor.Blue, read.BackgroundColor.Alpha });
         }
 
         [Fact]
@@ -152,6 +220,17 @@
             // two converters.
             Assert.Equal(LayerCapabilities.Query | LayerCapabilities.Sync,
                 JToken.Parse("\"Query,Sync\"").ToObject<LayerCapabilities>());
+
+            // Writing the resource and reading it back keeps the combined flags and the unit,
+            // and the unit goes out under its wire name.
+            var written = Write(service);
+            Assert.Equal("esriMeters", (string)written["units"]);
+            var again = written.ToObject<FeatureServiceResource>(Serializer);
+            Assert.Equal(service.Capabilities, again.Capabilities);
+            Assert.Equal(LinearUnits.Meters, again.Units);
+            // Layer flags written on their own read back the same, again without the converters.
+            Assert.Equal(LayerCapabilities.Query | LayerCapabilities.Sync,
+                JToken.FromObject(LayerCapabilities.Query | LayerCapabilities.Sync).ToObject<LayerCapabilities>());
         }
 
         [Fact]
@@ -166,6 +245,11 @@
             // Exact string comparison: the member name, ring order, point order and number
             // formatting must all survive, and nothing extra may be written.
             Assert.Equal(json, Write(polygon).ToString(Formatting.None));
+
+            // A polygon read from its own output writes the same text again, so the reader keeps
+            // everything the writer emits without reordering or dropping points.
+            var again = ReadBack<Polygon>(polygon);
+            Assert.Equal(json, Write(again).ToString(Formatting.None));
         }
 
         [Fact]
@@ -186,6 +270,12 @@
                 Url = "pin.png", ImageData = "AAAA", ContentType = "image/png", Width = 12, Height = 16, XOffset = 1, YOffset = 2, Angle = 45
             }));
             Assert.Equal("simple", (string)Write(renderer)["type"]);
+
+            // Reading the written renderer back must again pick PictureMarkerSymbol from the
+            // nested code and keep every field of the pin.
+            var again = ReadBack<SimpleRenderer>(renderer);
+            Assert.Equal("simple", (string)Write(again)["type"]);
+            Assert.True(pin.Equals(Assert.IsType<PictureMarkerSymbol>(again.Symbol)));
         }
 
         [Fact]
@@ -219,6 +309,19 @@
             Assert.False(reference.Equals(GeographicCoordinateSystem.GCS_WGS_1984));
             // An unset latest id is left out of the output rather than written as null.
             Assert.False(Write(new SpatialReference { WellknownId = 4326 }).ContainsKey("latestWkid"));
+            // Equals with a single value succeeds for either identifier, and EqualsAny fails when
+            // no given id matches.
+            Assert.True(reference.Equals(102100));
+            Assert.True(reference.Equals(3857));
+            Assert.False(reference.EqualsAny(GeographicCoordinateSystem.GCS_WGS_1984));
+            // Both identifiers survive a write and read back, and a reference with only wkid
+            // still matches it after the round trip.
+            var again = ReadBack<SpatialReference>(reference);
+            Assert.True(again.Equals(102100));
+            Assert.True(again.Equals(3857));
+            var plain = ReadBack<SpatialReference>(new SpatialReference { WellknownId = 4326 });
+            Assert.Equal(4326, plain.WellknownId);
+            Assert.True(plain.Equals(4326));
         }
     }
 }
